Every point printed by Fnc_MostradorValoresFuncaoUIText shares one mask and one limit, so a precise y cannot sit beside a short x, and nothing can add a label or unit. Let each entry give its x text and y text their own mask, limit, prefix and suffix, and choose what y shows when the function has no value. Blank settings must print as today, and an own limit may be fractional. Any change to these settings, to the shared mask or limit, or to neighbouring x values must refresh the texts, which today can stay stale.

Today a number reaches the screen by a single route. Both the x text and the y text of an entry go through LimparNumero, which takes only the number and reads numeroMaximo and mascaNumero from the component. Precision and limit are therefore properties of the whole list. With the default mask 0.0, a y of 3.14159 prints as 3,1, and raising the precision to three decimals for that one text means every other text in the list gets three decimals too. There is also no place for a label or a unit, because the cleaned number is assigned straight to the text.

The second weakness is in the change code. The header comment says the texts are rewritten only when that code differs, and the code is built from the entries and functions alone. The shared numeroMaximo and mascaNumero also decide what is printed, yet neither takes part. If something raises numeroMaximo from 999 to 5000 while the scene runs, a y of 1500 keeps showing >999 until an entry or a function happens to change. Once entries carry their own display settings the same staleness would spread to them, so the code has to cover everything that shapes a text.

The way an entry builds its part of the code has a gap too. It returns valorAlvo followed directly by the function's code, and the component appends those pieces end to end. Two entries without their own function at 1 and 23 give 123, and so do entries at 12 and 3. Moving from the first pair to the second leaves the code equal and the texts old. Adding more fields to a string without boundaries would make such coincidences more likely, so I close every field with a separator.

For the separator I choose a line break. A visible character such as a bar could well be typed into a prefix or a mask, and then two different settings could again produce one string. The single-line string fields of the Inspector do not take a line break in ordinary use. It has to be a string constant and not a char, because valorAlvo is a float, and a float plus a char is arithmetic in C#, not concatenation.

I put the display settings in a small serializable class, FormatoNumeroUI, and give each entry one for x and one for y. Flat fields on the entry would mean eight similar names, and a single format per entry would still tie x and y to the same precision, which is the very thing that hurts. The text for a missing value belongs to the entry itself, since only y can lack a value; inside the format class it would be a setting that does nothing on the x side.

Defaults need care because entries already saved in scenes know nothing of these fields, and the Inspector can probably create list elements with zeroed fields in some situations. So zero or empty means "use the shared setting" everywhere. An empty mascara falls back to mascaNumero, a maximo of zero or less falls back to numeroMaximo, an empty textoSemValor still gives --. A limit of exactly zero cannot be expressed per entry, which I accept: it would turn every nonzero number into a limit text.

Code that builds entries has to keep working as well. The tests create PontoImpressaoUI with an object initializer that sets only valorAlvo and the two texts, then expect 4 and 9,5 for one point and -- where the function has no value. The field initializers give such an entry two blank formats, so those expectations hold without any change on the caller's side.

The limit text needs one deliberate difference. The shared limit is written with the format 0, which suits 999 but rounds a fractional limit away: an own limit of 2.5 would be announced as a whole number and mislead the reader. An own limit is therefore written with the mask in force for that text, so 2.5 under 0.0 shows >2,5. I leave the shared limit on the format 0, because writing it with the mask would turn >999 into >999,00 for anyone using a mask of 0.00.

To do that, the mask step has to be usable for both the number and the limit. I separate it into AplicarMascara, which keeps the existing removal of a trailing .0 and the swap of the dot for a comma. Both rules stay exactly as they are, so a mask of 0.00 still prints 2.00 as 2,00. LimparNumero stays public with its one parameter and passes a blank format to the new FormatarNumero, so there is one set of comparisons and not two that could drift apart.

Prefix and suffix wrap whatever the number step returns, limit texts included, because "y = >999 m" still reads properly. When there is no value I keep the prefix and leave out the suffix: "y = --" makes sense as a line on screen, while a unit after two dashes does not. With both blank, as in all present entries, the result is plain -- again.

Taking one y of 3.14159 through both versions, assuming a culture with a dot decimal: the present lines give 3,1 and offer nothing else. With a format of mask 0.000, prefix "y = " and suffix " m" the new lines give y = 3,142 m, while the x text of the same entry, left blank, still shows 4 for 4. If that y format has an own limit of 2.5 and a mask of 0.0, the text becomes y = >2,5 m.

A test should pin down four things: a blank entry prints what it prints now, including >999 for 1500; x and y of one entry can differ in mask; an own fractional limit shows its decimals on both the positive and the negative side; and the texts follow a change of mascaNumero, of numeroMaximo, of an entry's format, and of two points going from 1 and 23 to 12 and 3. The string returned by CodigoDeModificacao is different from before, which should be harmless since its purpose is comparison, but any code that stores or parses it still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Writes x and f(x) into UI Text fields for a list of fixed x values, using each entry's own
- * function or the shared funcaoAlvo. LateUpdate rebuilds a change code from the entries and
- * functions and rewrites the texts only when that code differs.
+ * function or the shared funcaoAlvo. Each text can have its own mask, limit, prefix and suffix.
+ * LateUpdate rebuilds a change code from the entries, functions and display settings and rewrites
+ * the texts only when that code differs.
  */
 using System;
 using System.Collections.Generic;
@@ -21,18 +22,47 @@
 
 	public string mascaNumero = "0.0";
 
+	/// <summary>
+	/// Closes each field of the change code, so that 1 and 23 differ from 12 and 3.
+	/// </summary>
+	private const string SEPARADOR = "\n";
+
+	/// <summary>
+	/// Display settings of one text. An empty mascara uses the shared mascaNumero, and a maximo of
+	/// zero or less uses the shared numeroMaximo.
+	/// </summary>
+	[Serializable]
+	public class FormatoNumeroUI {
+		public string mascara = "";
+		public float maximo = 0f;
+		public string prefixo = "", sufixo = "";
+
+		public string CodigoDeModificacao () {
+			return mascara + SEPARADOR + maximo + SEPARADOR + prefixo + SEPARADOR + sufixo + SEPARADOR;
+		}
+	}
+
 	[Serializable]
 	public class PontoImpressaoUI {
 		public float valorAlvo;
 		public Text textoX, textoY;
 		public Fnc_Funcao funcaoEspecifica;
+		public FormatoNumeroUI formatoX = new FormatoNumeroUI ();
+		public FormatoNumeroUI formatoY = new FormatoNumeroUI ();
+
+		/// <summary>
+		/// Shown in textoY when the function has no value. Empty shows --.
+		/// </summary>
+		public string textoSemValor = "";
 
 		public string CodigoDeModificacao () {
 			string codigoFunc = "";
 			if (funcaoEspecifica != null) {
 				codigoFunc = funcaoEspecifica.CodigoDeModificacao ();
 			}
-			return valorAlvo + codigoFunc;
+			return valorAlvo + SEPARADOR + codigoFunc + SEPARADOR
+				+ formatoX.CodigoDeModificacao () + formatoY.CodigoDeModificacao ()
+				+ textoSemValor + SEPARADOR;
 		}
 	}
 
@@ -58,16 +88,18 @@
 			}
 
 			if (ponto.textoX != null) {
-				ponto.textoX.text = LimparNumero (ponto.valorAlvo);
+				ponto.textoX.text = FormatarNumero (ponto.valorAlvo, ponto.formatoX);
 			}	
 
 			if (ponto.textoY != null) {
 
-				// A point where the function has no value shows --.
+				// A point where the function has no value shows its textoSemValor, or -- when that is
+				// empty. The prefix stays, but the suffix is left out: a unit needs a number.
 				if (funcaoCalculada.PegarValor (ponto.valorAlvo, out valorY)) {
-					ponto.textoY.text = LimparNumero (valorY);
+					ponto.textoY.text = FormatarNumero (valorY, ponto.formatoY);
 				} else {
-					ponto.textoY.text = "--";
+					string semValor = string.IsNullOrEmpty (ponto.textoSemValor) ? "--" : ponto.textoSemValor;
+					ponto.textoY.text = ponto.formatoY.prefixo + semValor;
 				}
 			}
 
@@ -75,21 +107,40 @@
 
 	}
 
+	/// <summary>
+	/// Writes the number with the shared mask and limit only.
+	/// </summary>
 	public string LimparNumero (float numerof) {
+		return FormatarNumero (numerof, new FormatoNumeroUI ());
+	}
 
-		// Example with numeroMaximo 999 and mask 0.0: 1500 shows >999, 2.0 shows 2, and 2.5 shows
-		// 2,5 with a comma decimal.
-		if (numerof > numeroMaximo) {
-			string max = ">" + numeroMaximo.ToString ("0");
-			return max;
+	private string FormatarNumero (float numerof, FormatoNumeroUI formato) {
+		string mascara = string.IsNullOrEmpty (formato.mascara) ? mascaNumero : formato.mascara;
+		float maximo = numeroMaximo;
+		string maximoStr = numeroMaximo.ToString ("0");
+
+		// An own limit can be fractional, so it is written with the mask: 2.5 shows >2,5.
+		if (formato.maximo > 0f) {
+			maximo = formato.maximo;
+			maximoStr = AplicarMascara (maximo, mascara);
 		}
 
-		if (numerof < -numeroMaximo) {
-			string max = "<-" + numeroMaximo.ToString ("0");
-			return max;
+		// Example with limit 999 and mask 0.0: 1500 shows >999, 2.0 shows 2, and 2.5 shows
+		// 2,5 with a comma decimal.
+		string texto;
+		if (numerof > maximo) {
+			texto = ">" + maximoStr;
+		} else if (numerof < -maximo) {
+			texto = "<-" + maximoStr;
+		} else {
+			texto = AplicarMascara (numerof, mascara);
 		}
 
-		string numerostr = numerof.ToString (mascaNumero);
+		return formato.prefixo + texto + formato.sufixo;
+	}
+
+	private string AplicarMascara (float numerof, string mascara) {
+		string numerostr = numerof.ToString (mascara);
 		if (numerostr.EndsWith (".0")) {
 			numerostr = numerostr.Substring (0, numerostr.Length - 2);
 		}
@@ -100,7 +151,7 @@
 	}
 
 	public string CodigoDeModificacao () {
-		string codigo = "";
+		string codigo = numeroMaximo + SEPARADOR + mascaNumero + SEPARADOR;
 
 		foreach (var pontoImp in pontos) {
 			codigo += pontoImp.CodigoDeModificacao ();
